The highscore tests leave the saving rules only half pinned down. A game over is only ever fed through GameOverData with scores that disagree. Nothing checks that scores which agree are accepted, or that a lower later score leaves the highscore alone while a higher one replaces it. Nothing checks that these values survive a restart, or that a rejected game over pays no coins. The class summary says coin checks use Restart, but no coin value is compared after one. The menu path into level select is also spelled out twice. These cases should be covered.

The last test calls The<MainManager>().GameOverData(5000, 100, 3, new List<Enemy>(), 0, 0, 0). Its comment says the first two scores disagree, so the game over is rejected. It then asserts three things: the "Highscore not authenticated" line is logged, getHighscore(0) is 0, and totalScore is 0. That is the only place the tests reach GameOverData directly. The accepting branch of that check, where the first two arguments agree, is only exercised indirectly through a real run in AGameOverKeepsTheHighscoreAndCoinsAcrossRestarts. In that test the score is whatever the run happened to reach after two seconds.

The class summary promises that "Highscore and coin checks use Restart to show that the game over's values were saved". In the game over test, though, only the highscore and totalScore are compared after Restart(). The coin count is asserted once, as Assert.Equal(5, The<MainManager>().getCurrency()), straight after the first game over and before any restart. A currency that lived only in memory would still pass. That is a gap between what the summary claims and what the test enforces. I want to close it by comparing the currency read on the main menu with the currency read after Restart().

The game over test computes the expected highscore as System.Math.Max of the two runs' scores. That does show the larger score wins, but both scores come from short runs of similar length, so either ordering can occur. The test never deliberately feeds a lower score after a higher one, or a higher one after it. Driving GameOverData directly lets me fix both orders with distinct, recognisable numbers. I will use 1234 first, then 600, then 2000, so each step has a single expected highscore.

I considered adding these cases to the existing game over test, but it is already long and depends on real runs and menu clicks. Calling GameOverData directly is what the last test already does, and it avoids timing. So I will write two new facts alongside it. The first accepts matching scores and checks they survive a restart and show in level select. The second covers the lower-then-higher sequence.

For the argument list I keep exactly the shape the existing call uses: two scores, then 3, an empty List<Enemy>, and three zeros. The existing test reads the result through getHighscore(0) with all trailing arguments zero. So whichever of them selects the level, it is level 0 here too. I only vary the first two numbers and keep them equal to each other, because the comment says their disagreement is what causes rejection.

Take GameOverData(1234, 1234, 3, new List<Enemy>(), 0, 0, 0) on a fresh game. No current line covers this input. Under the new test I expect no authentication message, getHighscore(0) equal to 1234, and totalScore at least 1234. The game over test already asserts only that totalScore is at least the highscore after a restart, so I keep that same lower bound rather than guessing whether it sums runs. After Restart() the same values must hold. Opening level select must then show "1234" on screen, which mirrors the last assertion of the game over test. A four-digit value is less likely than 100 to appear on the card by accident.

Now take the sequence 1234, then 600, then 2000. After 600, getHighscore(0) must still be 1234, and totalScore must not have shrunk from the value read after 1234. After 2000 the highscore must be 2000, and it must still be 2000 after Restart(). I read totalScore into a var because the existing assertions only compare it with int literals and ints, and I don't want to commit to its exact type.

The rejection test gets sharper too. I read getCurrency() before the mismatched call and require it to be unchanged afterwards. The third argument, 3, may well be the run's coins, and a rejected game over should not pay them out. Then I call Restart() and require the highscore still 0, totalScore still 0 and the currency unchanged, so nothing of the rejected game over was persisted. Finally a matching GameOverData(1234, 1234, …) must be saved as highscore 1234. This shows a rejection does not poison the manager for later game overs. All the existing assertions stay as they are.

In the game over test, right after the "click Menu" step and the mainMenu state check, I capture getCurrency() into coins. It must be at least 5, since it was exactly 5 after the first game over and a second game over should not lower it. After Restart() I add Assert.Equal(coins, The<MainManager>().getCurrency()) next to the highscore check. I don't predict the exact coin count after the second run, because the run's length is not fixed. The point is only that restarting keeps it.

The menu sequence "click Play", "wait 1", "click Endless", "wait 1", "click Levels", "wait 2" appears verbatim at the start of the level select test and at the end of the game over test. The new acceptance test needs it a third time. So I will give it a small helper with a doc comment, next to LeapIntoEnemy, which is the existing pattern for shared steps. I will call it from all three places. The steps and waits stay identical, so the two existing tests behave exactly as before.

The class summary's last sentence says "The last test calls GameOverData directly with scores that disagree". That becomes false once two more tests follow it and one of them uses agreeing scores. I will rewrite it to say that the last tests call GameOverData directly, that scores which disagree must be rejected, and that scores which agree must be saved and survive Restart.

One edge case is the log after Restart(). I don't know whether it is cleared, so I assert DoesNotContain("Highscore not authenticated") only in tests where no rejection has happened earlier in the same fact. In the rejection test, the later matching call is checked only through getHighscore(0), not through the log. The rejection message is already in the log at that point, and a DoesNotContain there would be wrong.

Another edge case is that these facts run without a StartRun. GameOverData is already called that way in the existing rejection test, so calling it repeatedly without a run should be fine. The level select check after Restart() goes through the same menu path the game over test uses after its own Restart(), so that route is known to work.

Taken together, the new and sharpened cases pin down the saving rules. Agreeing scores are saved and disagreeing ones are not. A higher score replaces the highscore and a lower one does not, and totalScore never shrinks. All of these values, including coins, survive Restart(). The existing checks and their expected values stay unchanged.

@@ -9,8 +9,9 @@
 /// SpawnManager pools onto the player. The tests then check level select, piece recycling, scoring,
 /// pickups and the saved highscore. Pools are driven directly: spawnSpecificGO places an enemy or
 /// collectable of a given kind at a point, and SpawnedAt finds the object placed there. Highscore
-/// and coin checks use Restart to show that the game over's values were saved. The last test calls
-/// GameOverData directly with scores that disagree.
+/// and coin checks use Restart to show that the game over's values were saved. The last tests call
+/// GameOverData directly: scores that disagree must be rejected, and scores that agree must be
+/// saved and survive a Restart.
 /// </summary>
 public class RunTests : GameTest
 {
@@ -26,10 +27,16 @@
         Engine.Wait(0.3f);
     }
 
+    /// <summary>Opens level select from the main menu through Play, Endless and Levels.</summary>
+    void OpenLevelSelect()
+    {
+        Run("click Play", "wait 1", "click Endless", "wait 1", "click Levels", "wait 2");
+    }
+
     [Fact]
     public void LevelSelectShowsTheLevelsAndPlaysTheUnlockedOne()
     {
-        Run("click Play", "wait 1", "click Endless", "wait 1", "click Levels", "wait 2");
+        OpenLevelSelect();
         string first = Engine.ScreenText();
         Assert.Contains("Tower Top", first);
         Assert.Contains("Highscore", first);
@@ -215,12 +222,17 @@
         score = System.Math.Max(score, (int)The<SpawnManager>().score);
         Run("wait 2", "click Menu", "wait 1");
         Assert.Equal(UIManager.UIState.mainMenu, The<UIManager>().state);
+        // The coins of both game overs must survive the restart as well; the second one may only
+        // have added to the 5 of the first.
+        int coins = The<MainManager>().getCurrency();
+        Assert.True(coins >= 5);
 
         Restart();
         Assert.Equal(score, The<MainManager>().getHighscore(0));
+        Assert.Equal(coins, The<MainManager>().getCurrency());
         // After a restart, totalScore must be at least the saved highscore.
         Assert.True(The<MainManager>().totalScore >= score);
-        Run("click Play", "wait 1", "click Endless", "wait 1", "click Levels", "wait 2");
+        OpenLevelSelect();
         Assert.Contains(score.ToString(), Engine.ScreenText());
     }
 
@@ -229,9 +241,58 @@
     {
         // The first two scores disagree (5000 and 100), so the game over is rejected and neither
         // the highscore nor the total score changes.
+        int coins = The<MainManager>().getCurrency();
         The<MainManager>().GameOverData(5000, 100, 3, new List<Enemy>(), 0, 0, 0);
         Assert.Contains("Highscore not authenticated", log.ToString());
         Assert.Equal(0, The<MainManager>().getHighscore(0));
         Assert.Equal(0, The<MainManager>().totalScore);
+        // A rejected game over pays out no coins, and nothing of it is saved.
+        Assert.Equal(coins, The<MainManager>().getCurrency());
+        Restart();
+        Assert.Equal(0, The<MainManager>().getHighscore(0));
+        Assert.Equal(0, The<MainManager>().totalScore);
+        Assert.Equal(coins, The<MainManager>().getCurrency());
+
+        // A rejection does not block later game overs: matching scores are still saved.
+        The<MainManager>().GameOverData(1234, 1234, 3, new List<Enemy>(), 0, 0, 0);
+        Assert.Equal(1234, The<MainManager>().getHighscore(0));
+    }
+
+    [Fact]
+    public void AGameOverScoreThatMatchesTheRunIsSavedAcrossRestarts()
+    {
+        // Both scores agree at 1234, so the game over is accepted and becomes level 0's highscore.
+        The<MainManager>().GameOverData(1234, 1234, 3, new List<Enemy>(), 0, 0, 0);
+        Assert.DoesNotContain("Highscore not authenticated", log.ToString());
+        Assert.Equal(1234, The<MainManager>().getHighscore(0));
+        Assert.True(The<MainManager>().totalScore >= 1234);
+
+        // The saved values survive a restart and show on the level select card.
+        Restart();
+        Assert.Equal(1234, The<MainManager>().getHighscore(0));
+        Assert.True(The<MainManager>().totalScore >= 1234);
+        OpenLevelSelect();
+        Assert.Contains("1234", Engine.ScreenText());
+    }
+
+    [Fact]
+    public void OnlyAHigherScoreReplacesTheHighscore()
+    {
+        The<MainManager>().GameOverData(1234, 1234, 3, new List<Enemy>(), 0, 0, 0);
+        var total = The<MainManager>().totalScore;
+
+        // A later, lower game over is accepted but leaves the highscore at 1234, and totalScore
+        // may only grow.
+        The<MainManager>().GameOverData(600, 600, 3, new List<Enemy>(), 0, 0, 0);
+        Assert.DoesNotContain("Highscore not authenticated", log.ToString());
+        Assert.Equal(1234, The<MainManager>().getHighscore(0));
+        Assert.True(The<MainManager>().totalScore >= total);
+
+        // A higher one replaces it, and the new highscore is what a restart keeps.
+        The<MainManager>().GameOverData(2000, 2000, 3, new List<Enemy>(), 0, 0, 0);
+        Assert.Equal(2000, The<MainManager>().getHighscore(0));
+        Restart();
+        Assert.Equal(2000, The<MainManager>().getHighscore(0));
+        Assert.True(The<MainManager>().totalScore >= 2000);
     }
 }
